The console class-change test only covers one direction: a Peasant becomes an Artisan, and bread and Health appear. Nothing checks what happens when that villager leaves the Artisan class again. If the town kept counting the bread or the Health points of a class nobody holds any more, the suite would still pass. Please cover the way back as well: after a villager is changed to Artisan and then back to Peasant from the console, gold, bread and Health should read what they read before the first change. The existing checks must keep their strength.

The present test builds an Artisan class with a bread amount of 3 and a Health service amount of 5, turns cheats on, runs ClassChange once and reads the town. It ends with gold from peasants at 0, bread from artisans at 36 and Health at 5. Those numbers show that the Peasant's gold goes away and that the Artisan's yield arrives. They say nothing about whether the Artisan's own yield can go away again.

That gap matters because leaving a class and entering one are two separate effects on the town. The gold check covers leaving for a resource, but only for the Peasant class. The service side is only ever seen growing. Suppose the town forgets to withdraw a class's service points when the villager moves on. With the present lines, a single change to Artisan gives 0, 36 and 5, and everything passes. With a second change back to Peasant, Health would still read 5 where it read something else at the start, probably 0, and the new comparison fails. Likewise, bread stuck at 36 after the return goes unnoticed today and would be caught.

The shortest way would be to append a second ClassChange to the end of the existing test. I prefer a separate fact, because the existing name promises that a class brings its production and needs, and taking them away is a different promise. When one of them breaks, the failing name should say which half is wrong. The price is that both facts need the same town, the same Artisan and the same console with cheats on. I therefore move that preparation into a private method, TownWithOnePeasant, which hands back the town, the console and Ann. Copying the long World.Set lines into a second test would leave two Artisans to keep in step.

The setup needs only bread, since the Artisan's production is built from it, so gold is looked up by the tests themselves. Each test fetches its resources from the town it receives, with the same GetResourceById calls as now. The method stays an instance method, so it works with whatever World and Templates are on the base class. The check that the CheatsActivated command is accepted moves along with the setup and so runs for both facts. The original fact keeps its name, its ClassChange call and its expected numbers.

For the way back I compare against values read before the first change, not against fixed numbers. The peasant's gold depends on the Peasant class that comes with the templates, and writing its figure here would tie this test to data it does not set up. A round trip only has to end where it began. One trap is a start where gold is already 0: the gold part of the comparison would then prove little. So the test first requires the starting gold to be different from 0. That agrees with the existing expectation that Ann's gold disappears when she stops being a Peasant.

The return also has a visible trace on the villager: her current class should be Peasant and the remembered one Artisan, the mirror image of what the first test pins. I check this before the totals, so that a refused or misdirected change is not mistaken for a production fault. Both ClassChange calls are asserted as accepted, in the same way as the existing one. That the console finds Peasant by its id is an assumption, though a likely one, since it is the class Ann starts with.

The comment at the top of the file describes a single test that builds, changes and reads. With two facts over one setup that is no longer true, so I reword it to describe the shared preparation and both directions.

@@ -1,8 +1,9 @@
 /*
  * Checks that changing a villager's class from the debug console swaps what the villager produces
- * and provides. The test builds an Artisan class that makes bread and gives Health, and adds it to
- * the adult template's default classes. It then turns cheats on and runs the ClassChange command.
- * Finally it reads the town's resource productions and service value.
+ * and provides, in both directions. A shared setup builds an Artisan class that makes bread and
+ * gives Health, adds it to the adult template's default classes and turns cheats on. One test runs
+ * the ClassChange command to make a Peasant an Artisan, the other then changes the villager back.
+ * Each reads the town's resource productions and service value.
  */
 using Kingdom.Run.Resource;
 using Kingdom.Run.Service;
@@ -25,11 +26,12 @@
             base.Dispose();
         }
 
-        [Fact]
-        public void A_class_changed_from_the_console_brings_its_production_and_needs()
+        // The start of both tests: a town whose only villager, Ann, is a Peasant who may become an
+        // Artisan, and a console with its cheats turned on.
+        private (TownManager Town, DebugManager Console, VillagerAsset Ann) TownWithOnePeasant()
         {
             TownManager town = Templates.Town();
-            Resource gold = town.ResourcesOwner.GetResourceById("Gold"), bread = town.ResourcesOwner.GetResourceById("Bread");
+            Resource bread = town.ResourcesOwner.GetResourceById("Bread");
             Class artisan = World.Set(ScriptableObject.CreateInstance<Class>(), "id", "Artisan");
             World.Set(artisan, "classProduction", World.Set(new Class.ClassProductions(), "resourceAmount", new ResourceAmount(bread, 3)));
             World.Set(artisan, "classServices", new[] { World.Set(World.Set(new QuantifiedService(), "service", town.ServicesOwner.GetServiceById("Health")), "serviceAmount", 5f) });
@@ -47,6 +49,15 @@
             // ExecuteCommand requires the command to be accepted.
             Assert.True(console.ExecuteCommand("CheatsActivated 1"));
 
+            return (town, console, ann);
+        }
+
+        [Fact]
+        public void A_class_changed_from_the_console_brings_its_production_and_needs()
+        {
+            (TownManager town, DebugManager console, VillagerAsset ann) = TownWithOnePeasant();
+            Resource gold = town.ResourcesOwner.GetResourceById("Gold"), bread = town.ResourcesOwner.GetResourceById("Bread");
+
             Assert.True(console.ExecuteCommand($"ClassChange {ann.Id} Artisan"));
 
             // The tuple pairs the new current class with the id remembered as the previous one, so
@@ -60,5 +71,24 @@
             // provides to the town.
             Assert.Equal(5, town.ServicesOwner.GetServiceById("Health").CurrentValue);
         }
+
+        [Fact]
+        public void A_class_changed_back_from_the_console_takes_its_production_and_needs_away()
+        {
+            (TownManager town, DebugManager console, VillagerAsset ann) = TownWithOnePeasant();
+            Resource gold = town.ResourcesOwner.GetResourceById("Gold"), bread = town.ResourcesOwner.GetResourceById("Bread");
+            var start = (Gold: gold.ResourceProduction.GetPeasantProduction(), Bread: bread.ResourceProduction.GetArtisanProduction(), Health: town.ServicesOwner.GetServiceById("Health").CurrentValue);
+            // Without any gold at the start, its return could not be told from its absence.
+            Assert.NotEqual(0, start.Gold);
+
+            Assert.True(console.ExecuteCommand($"ClassChange {ann.Id} Artisan"));
+            Assert.True(console.ExecuteCommand($"ClassChange {ann.Id} Peasant"));
+
+            Assert.Equal(("Peasant", "Artisan"), (ann.ClassesOwner.CurrentClass.Id, ann.ClassesOwner.PreviousClassId));
+            // The round trip leaves nothing of the Artisan behind and gives the Peasant's gold back.
+            Assert.Equal(start.Gold, gold.ResourceProduction.GetPeasantProduction());
+            Assert.Equal(start.Bread, bread.ResourceProduction.GetArtisanProduction());
+            Assert.Equal(start.Health, town.ServicesOwner.GetServiceById("Health").CurrentValue);
+        }
     }
 }
